The map picking form can be confirmed with a result that the user is not looking at. After an object has been picked, a click on an empty spot blanks the text box, but OK stays enabled, the old object stays highlighted and its index is still returned. Enter confirms even when nothing has been picked, and a reopened form still offers the previous pick.

OK and Enter should work only while something is picked, including an object whose value is blank. A miss and each new showing should clear the pick completely. Otherwise wrong matches are taken over silently.

The form has three pieces of result state: `_SelectedMatchObjectKey`, `_SelectedMatchObjectIndex` and `_SelectedPosition`. The user sees that state in three other places, namely the text box, the OK button and the yellow highlight on the map. The present code updates these places separately and not always together, so the visible state and the returned state can drift apart. That drift is the bug.

The clearest case is a click that misses. The mouse handler writes the return value of `GetObjectKeyAt` straight into `_SelectedMatchObjectKey`, and when it is negative the only other thing that happens is `textBox1.Text = ""`. `_SelectedMatchObjectIndex` keeps its value, which the field comment even states as intended. The brush that was set on the earlier object is not touched either.

The OK button does not correct this, because `textBox1_TextChanged` only ever sets `btnOk.Enabled` to true, and only when the text is not empty. Nothing in that handler sets it back to false. Once any pick with a non-empty text has been made, the button therefore stays enabled through every later miss.

The keyboard is looser still. `frmGetPositionFromMap_KeyDown` checks only that the Goto box is not in edit mode before it accepts Enter, sets `DialogResult.OK` and closes. The state of the button plays no part, so a user who opens the form and presses Enter returns OK with a position of (-1, -1) or an index of -1.

Suppose the user clicks an object with key 7 and index 3 whose value is "70173", and then clicks beside it so that the lookup returns -1. Under the present lines the text box is empty, the key is -1, the index is still 3, OK is enabled and object 7 is still yellow. Pressing OK returns index 3. Under the new lines the same miss leaves key and index at -1, clears the highlight and disables OK, so neither the button nor Enter can confirm.

The same staleness can carry over from one showing to the next. `DynamicImportHandler` keeps this form in a field, and it is probably shown repeatedly during one import. With the present code a second showing still has the old text, the enabled button and the old result, so the user can confirm the previous row's answer for a new row without clicking anything. I want each showing to start empty.

I considered doing that reset in the public `Initialize` overloads or in `RemoveClickLayer`. I decided against it as the general mechanism, because a caller may well open the form again without initializing it, or remove the click layer before it reads the result. `OnVisibleChanged` with `Visible` being true matches the moment I mean. It does nothing when the form is hidden, so the result stays readable after the dialog has closed.

All clearing goes through one method, `ClearPick`, which is used both for a miss and for a new showing. It resets key, index and position, empties the text box, updates the button and removes the highlight if there is one. To know whether there is one, it needs the previous key, so the mouse handler now stores the hit test result in a local `objectKey` and writes the field only on a hit. If the handler kept overwriting the field first, a miss would destroy the very information that `ClearPick` checks.

For the button I do not want to go on deriving the state from the text. An object whose value is blank is still a valid pick, since callers get an index and not the text. With the present handler such an object, when it is the first thing clicked, does not enable OK at all. Simply disabling OK whenever the text is empty would make this worse, because it would also block a blank object that is clicked after a non-blank one. `UpdateOkButton` therefore looks at the key when `_ClickColumn` is set, and at the position otherwise.

That choice has a consequence for when the button is updated. Clicking a blank object while the text box is already empty raises no `TextChanged`, so the mouse handler has to call `UpdateOkButton` itself after a hit. In position mode the text is assigned before `_SelectedPosition`, so the call belongs after that assignment. A first click at (8682100, 49006900) still shows "8.6821;49.0069" in a culture with a dot as decimal separator, and OK becomes enabled once the point is stored. I keep `textBox1_TextChanged`, because it is probably wired up in the designer, and let it call the same method.

Enter should mean the same as pressing OK, so the key handler now also requires `btnOk.Enabled`. That keeps the rule for a valid pick in one place. The existing exception for the Goto box stays as it is.

The highlight code moves into `HighlightPickedObject`, because a miss has to make all objects transparent without filling one in yellow. It makes the same two `SetBrush` calls as before and skips the second one when the key is negative. I leave its transaction handling exactly as it stands, including the commit after a rollback, since that is a separate question from which object is picked.

One detail needs care when the click column changes between showings. The old key belongs to a layer that has been removed, while the freshly inserted layer has no highlight. If the key survived, `ClearPick` would set a transparent brush on a layer nobody has clicked yet and might alter how it first looks. `Initialize` therefore resets key and index right where it inserts the new layer. For an unchanged column it does not, so that the next showing knows it has a highlight to clear.

Callers see a few differences. OK is no longer returned without a pick, the index is -1 after a miss, and both results are back at their empty values once the form is shown again, so cancelling a second showing no longer leaves the first answer behind. Tests should pin down a hit followed by a miss, Enter on a fresh form, a blank-valued object as the first click, a reopened form in both modes, and a result that is still readable after closing. The comments on the fields and at the top of the file describe the old behaviour, so they have to be brought into line.

@@ -4,9 +4,10 @@
  * SelectedMatchObjectIndex. A virtual map is created on first use by the parameterless Initialize,
  * filled with matching background maps, and made the layout control's maximized map; the public
  * Initialize overloads then either add a labelled click layer for a column or set scale and
- * centre. Mouse-down on the map writes the picked value into the read-only text box, whose change
- * enables OK. The toolbar switches click modes, zooms, fits and runs a Goto address search, and
- * Dispose closes the virtual map again.
+ * centre. Mouse-down on the map writes the picked value into the read-only text box; OK is enabled
+ * only while something is picked, and each showing of the form starts without a pick. The toolbar
+ * switches click modes, zooms, fits and runs a Goto address search, and Dispose closes the virtual
+ * map again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Stays at (-1, -1) until a left click lands on the map while no click column is set, so
-        /// callers can tell "nothing picked" from a real position.
+        /// Goes back to (-1, -1) whenever the form is shown and stays there until a left click
+        /// lands on the map while no click column is set, so callers can tell "nothing picked"
+        /// from a real position.
         /// </summary>
         private Point _SelectedPosition = new Point(-1, -1);
         public int SelectedMatchObjectIndex
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// Key of the object last hit in the click layer; negative after a click that hit nothing,
-        /// in which case the index below keeps its previous value.
+        /// Key and index of the object picked in the click layer; both are -1 while nothing is
+        /// picked, which includes the time after a click that hit nothing.
         /// </summary>
         private int _SelectedMatchObjectKey = -1;
         private int _SelectedMatchObjectIndex = -1;
@@ -138,6 +140,11 @@
                     // RemoveClickLayer clears _ClickColumn, which is why it is reassigned after
                     // the transaction commits.
                     RemoveClickLayer();
+
+                    // An object picked earlier belonged to the previous layer; the new layer has
+                    // no highlight that would have to be cleared.
+                    _SelectedMatchObjectKey = -1;
+                    _SelectedMatchObjectIndex = -1;
 
                     _ClickMapLayer = _VirtualMap.ElementRoot.InsertLayer(column.Layer, -1);
                     _ClickMapLayer.Presentations.Individual.SetPen(-3, new RgPen(Color.DarkBlue), AttributeUpdateType.All);
@@ -318,6 +325,71 @@
         }
 
         /// <summary>
+        /// Every showing starts without a pick, so the result of an earlier showing cannot be
+        /// confirmed again by accident. Hiding the form keeps the result readable for the caller.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+                ClearPick();
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Forgets the picked object or position together with its text and highlight.
+        /// </summary>
+        private void ClearPick()
+        {
+            bool removeHighlight = _ClickColumn != null && _SelectedMatchObjectKey >= 0;
+
+            _SelectedMatchObjectKey = -1;
+            _SelectedMatchObjectIndex = -1;
+            _SelectedPosition = new Point(-1, -1);
+            textBox1.Text = "";
+            UpdateOkButton();
+
+            if (removeHighlight)
+                HighlightPickedObject();
+        }
+
+        /// <summary>
+        /// Enables OK only while something is picked. The text is not used for this, because a
+        /// picked object may have a blank value.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            if (_ClickColumn != null)
+                btnOk.Enabled = _SelectedMatchObjectKey >= 0;
+            else
+                btnOk.Enabled = _SelectedPosition != new Point(-1, -1);
+        }
+
+        /// <summary>
+        /// Makes all objects of the click layer transparent and then fills only the picked one, if
+        /// any, half-transparent yellow, so at most one object appears highlighted.
+        /// </summary>
+        private void HighlightPickedObject()
+        {
+            _ClickMapLayer.Map.Layout.StartTransaction("color");
+
+            try
+            {
+                _ClickMapLayer.Presentations.Individual.SetBrush(-3, new RgBrush(Color.Transparent));
+                if (_SelectedMatchObjectKey >= 0)
+                    _ClickMapLayer.Presentations.Individual.SetBrush(_SelectedMatchObjectKey, new RgBrush(Color.FromArgb(128, Color.Yellow)));
+            }
+            catch
+            {
+                _ClickMapLayer.Map.Layout.RollbackTransaction();
+            }
+            finally
+            {
+                _ClickMapLayer.Map.Layout.CommitTransaction();
+            }
+        }
+
+        /// <summary>
         /// Decides what a mouse press on the map does; pan and zoom modes return early and leave
         /// the event to the control.
         /// </summary>
@@ -338,10 +410,11 @@
                 {
                     // The mouse position is converted from screen to layout coordinates before hit
                     // testing the click layer.
-                    _SelectedMatchObjectKey = _ClickMapLayer.GetObjectKeyAt(layoutControl1.DisplayContext.ToLayout(e.Location), layoutControl1.DisplayContext, true);
-
-                    if (_SelectedMatchObjectKey >= 0)
-                    {
+                    int objectKey = _ClickMapLayer.GetObjectKeyAt(layoutControl1.DisplayContext.ToLayout(e.Location), layoutControl1.DisplayContext, true);
+
+                    if (objectKey >= 0)
+                    {
+                        _SelectedMatchObjectKey = objectKey;
                         _SelectedMatchObjectIndex = _ClickMapLayer.Layer.GetObjectIndex(_SelectedMatchObjectKey);
                         // Attribute columns are shown as their raw value cast to string; every
                         // other column type goes through the layer's formatted display value.
@@ -350,27 +423,12 @@
                         else
                             textBox1.Text = _ClickColumn.Layer.GetFormattedDisplayValue(_ClickColumn.Layer.GetObjectIndex(_SelectedMatchObjectKey), _ClickColumn.Index);
 
-                        _ClickMapLayer.Map.Layout.StartTransaction("color");
-
-                        try
-                        {
-                            // All objects are first made transparent and then only the hit object
-                            // is filled half-transparent yellow, so exactly one object appears
-                            // highlighted.
-                            _ClickMapLayer.Presentations.Individual.SetBrush(-3, new RgBrush(Color.Transparent));
-                            _ClickMapLayer.Presentations.Individual.SetBrush(_SelectedMatchObjectKey, new RgBrush(Color.FromArgb(128, Color.Yellow)));
-                        }
-                        catch
-                        {
-                            _ClickMapLayer.Map.Layout.RollbackTransaction();
-                        }
-                        finally
-                        {
-                            _ClickMapLayer.Map.Layout.CommitTransaction();
-                        }
+                        // A blank value may leave the text unchanged, so OK is updated here too.
+                        UpdateOkButton();
+                        HighlightPickedObject();
                     }
                     else
-                        textBox1.Text = "";
+                        ClearPick();
                 }
                 else
                 {
@@ -384,6 +442,7 @@
                     // separator; the unscaled point is what SelectedPosition returns.
                     textBox1.Text = (Convert.ToDouble(gmpoint.X) / 1000000).ToString() + ";" + (Convert.ToDouble(gmpoint.Y) / 1000000).ToString();
                     _SelectedPosition = gmpoint;
+                    UpdateOkButton();
                 }
             }
             else if (e.Button == MouseButtons.Right)
@@ -518,15 +577,14 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            if (textBox1.Text != "")
-                btnOk.Enabled = true;
+            UpdateOkButton();
         }
 
         private void frmGetPositionFromMap_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so the form sees keys before its controls; Enter confirms the
-            // dialog with OK only while the Goto box is not being edited.
-            if (!((TextBoxTool)ultraToolbarsManager1.Tools["Goto"]).IsInEditMode)
+            // dialog only while OK is enabled and the Goto box is not being edited.
+            if (btnOk.Enabled && !((TextBoxTool)ultraToolbarsManager1.Tools["Goto"]).IsInEditMode)
             {
 
                 if ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Enter))
